When mail conversion gives back nothing, a caller cannot learn why. The object may not have been a mail item, the folder's name ids may not have resolved, or the conversion may have thrown. The converter's own comment admits part of this. Worse, a recurring item whose time zone or pattern cannot be read still comes back as an ordinary appointment, with nothing to show that part of it is missing. Let callers find out how the last conversion ended and which recurrence parts are absent, so sync can treat these cases differently. What conversion returns and logs today must stay the same.

The comment on Convert says that null means either that the object was not a mail item or that conversion threw, and that callers cannot tell the two apart. That is an honest description of a gap, and it is also incomplete. ConvertImpl has a further early exit: when GetNameIdsIfNecessary returns false for the folder, it clears _props and returns null as well. So three quite different situations fold into one value, and the documentation only owns up to two of them.

The difference matters for calendar sync. An object that is not a mail item is a permanent condition, and skipping it is right. Name ids that do not resolve are a matter of the folder, so probably every item in it meets the same fate, and trying again later may make sense. An exception concerns one item and has already gone to the log as a warning. With a bare null, whoever holds the result has to treat all three in the same way.

The second half of the need is quieter, and I think worse. In the recurring branch, TimeZoneId is assigned only if the blob from GetRecurrenceTimeZoneValue is present and MAPITZParser.Parse yields a definition. The RecurrencePattern assignment likewise sits behind a check that the parsed pattern is not null. When either check fails there is no else, so the code simply carries on and the appointment is returned without that part. A series whose pattern does not parse then looks to the receiver much like a single meeting.

I want to report these cases without changing what Convert hands back. Returning null for an incomplete series would drop a meeting that shows up today, and throwing would end in the same null through the catch. Either is a policy choice that belongs to the sync code. The converter's part is to say what it knows and leave the decision to whoever asked.

For the shape of the answer, I considered a result object wrapping the appointment, but that changes the return type of Convert. The code that uses the class creates a MailConverter and directly returns whatever Convert gives it, so the signature has to stay. State on the instance fits better here, because the class already works that way: _props holds the properties of the item being converted and is overwritten on every call. Two read-only properties, LastOutcome and LastGaps, follow the same lifetime and carry the same restriction that one instance should not convert two items at once.

I keep two values rather than one long enumeration. The outcome is a single answer: not run, converted, converted but incomplete, not a mail item, name ids unresolved, or failed. The gaps can combine, since a series may lack its time zone, its pattern or both, so they are a flags enum. Because ConvertedIncomplete is an outcome of its own, a caller who only asks whether everything went well compares one property and looks at LastGaps only when the answer calls for it.

Inside the recurring branch I start from the pessimistic side. The local _gaps is set to TimeZone and RecurrencePattern together, and each one is cleared at the place where the corresponding value is assigned. The alternative is an else on every null check, which means two for the time zone and two for the pattern, and any new condition added later could forget its own. Clearing on success covers every way of missing the value with one statement each.

The time zone needs one extra thought. A definition can parse and still have an empty KeyName, and an appointment with an empty zone id is no better off than one with none. So the TimeZone gap is cleared only if KeyName is neither null nor empty. The assignment to TimeZoneId itself stays as it is, empty or not. For the pattern I clear the gap right after CreateRecurrencePattern; it probably always yields a pattern when given a parsed one, but that still has to be checked.

Take a recurring item that has no time zone blob but a readable pattern. Under the present lines the caller gets an appointment with a pattern and no zone, and nothing else to go on. Under the new lines the same appointment comes back; _gaps begins at 3, the pattern step takes off 2, and what remains is 1. LastGaps is therefore TimeZone and LastOutcome is ConvertedIncomplete.

Now take a string passed in place of a mail object. Today the cast gives null, _props is cleared and Convert returns null. Afterwards Convert still returns null, and LastOutcome reads NotAMailItem. A null argument takes the same path, since the cast of null is null too, and the enum comment says so. If instead the object is a mail item and the folder's ids do not resolve, the result is again null but the outcome is NameIdsUnresolved.

Stale state is the main hazard of this design. Suppose an incomplete series is converted first and the next item throws halfway. If the gaps from the first item stayed in place, the failure would carry a description of somebody else's meeting. So ConvertImpl resets both properties before it even looks at the object, and writes LastGaps again only immediately before returning the appointment. The catch in Convert then sets Failed, and LastGaps is already None by that point.

In the catch I set the outcome before the warning is logged, so that the state is right even if logging itself misbehaves. The reset lives in ConvertImpl rather than in Convert because ConvertImpl is protected: a derived class may call it directly and should see the same reset. Such a caller gets NotRun if an exception escapes, which is accurate enough, as turning exceptions into an outcome is Convert's job.

An ordinary single meeting never enters the recurring branch, so its _gaps stays at None and it reports Converted. That is deliberate, because a missing zone means nothing for an item whose times are labelled as UTC. I also leave out a flag for deleted instances. They are derived from the pattern, so when the pattern is missing they are missing too, and the comment on the RecurrencePattern flag says this. I cannot judge from here whether having no exceptional dates signals trouble or just a series without exceptions, so I do not report it.

Tests should pin down each outcome once: a non-mail object, a folder whose ids do not resolve, a throwing item, a plain meeting and a complete series. For the gaps, I would cover a series without a zone, one without a pattern and one without either, which should give both flags. The most valuable case is the sequence on one instance: an incomplete series followed by a throwing item must end in Failed with no gaps. The first three should also assert that null is still returned, and the incomplete ones that an appointment still is.

@@ -19,8 +19,10 @@
     class MailConverter : MailAppointmentConverter
     {
         /// <summary>
-        /// Null means either that the object was not a mail item or that conversion threw, so
-        /// callers cannot tell these cases apart.
+        /// Null means that the object was not a mail item, that the name ids for the folder could
+        /// not be resolved, or that conversion threw. LastOutcome tells these cases apart. A
+        /// recurring item whose time zone or pattern cannot be read is still returned, without
+        /// that part; LastOutcome is then ConvertedIncomplete and LastGaps names what is missing.
         /// </summary>
         public CalendarSourceAppointment Convert(RDOFolder2 calendarFolder, object a_objMail)
         {
@@ -30,6 +32,9 @@
             }
             catch (Exception ex)
             {
+                // LastGaps needs no change here: ConvertImpl fills it only just before it returns
+                // an appointment.
+                LastOutcome = ConversionOutcome.Failed;
                 MailNameIDLoader.Logger.WARNING(ex);
             }
 
@@ -37,11 +42,17 @@
         }
         protected CalendarSourceAppointment ConvertImpl(RDOFolder2 calendarFolder, object a_objMail)
         {
+            // Forget the previous item first, so that an exception further down cannot leave its
+            // outcome or gaps behind.
+            LastOutcome = ConversionOutcome.NotRun;
+            LastGaps = ConversionGaps.None;
+
             // The "as" cast makes a non-mail object give null instead of throwing.
             IRDOMail _objMail = a_objMail as IRDOMail;
 
             if (_objMail == null)
             {
+                LastOutcome = ConversionOutcome.NotAMailItem;
                 // Clearing _props here stops properties from an earlier call staying in the field
                 // after an early return.
                 _props = null;
@@ -52,6 +63,7 @@
             // stops.
             if (!GetNameIdsIfNecessary(calendarFolder))
             {
+                LastOutcome = ConversionOutcome.NameIdsUnresolved;
                 _props = null;
                 return null;
             }
@@ -125,8 +137,15 @@
                 _Appointment.ConferenceFlags = 2;
 
             }
+            // A single appointment has no recurrence parts that could be missing.
+            ConversionGaps _gaps = ConversionGaps.None;
+
             if (IsRecurringValue(_props))
             {
+                // Both parts count as missing until they are really set below, so every way of
+                // not reading them is covered.
+                _gaps = ConversionGaps.TimeZone | ConversionGaps.RecurrencePattern;
+
                 byte[] arrTimeZoneData = GetRecurrenceTimeZoneValue(_props);
 
                 if (arrTimeZoneData != null)
@@ -136,6 +155,12 @@
                     if (_objTimeZone != null)
                     {
                         _Appointment.TimeZoneId = _objTimeZone.KeyName;
+
+                        // A definition without a key name does not identify a time zone.
+                        if (!String.IsNullOrEmpty(_objTimeZone.KeyName))
+                        {
+                            _gaps &= ~ConversionGaps.TimeZone;
+                        }
                     }
                 }
                 byte[] arrRecurrencePatternData = GetRecurrencePatternValue(_props);
@@ -147,6 +172,7 @@
                     if (_objRecurrencePattern != null)
                     {
                         _Appointment.RecurrencePattern = MailCalendarRecLoader.CreateRecurrencePattern(_objRecurrencePattern);
+                        _gaps &= ~ConversionGaps.RecurrencePattern;
 
                         Dictionary<System.DateTime, CalendarExceptionalInstanceDate> _ExceptionalInstanceDates = MailRecurrenceExceptionLoader.CreateExceptionalInstanceDates(_objRecurrencePattern);
 
@@ -167,6 +193,10 @@
                 _Appointment.EndTime = DateTime.SpecifyKind(EndTimeValue(_props), DateTimeKind.Utc);
             }
 
+            // Written last, so that both describe only an appointment that is really handed back.
+            LastGaps = _gaps;
+            LastOutcome = (_gaps == ConversionGaps.None) ? ConversionOutcome.Converted : ConversionOutcome.ConvertedIncomplete;
+
             return _Appointment;
         }
         /// <summary>
@@ -174,6 +204,63 @@
         /// one instance should not convert two items at once.
         /// </summary>
         protected Dictionary<int, object> _props;
+        /// <summary>
+        /// Tells how the last call to Convert ended. Like _props it belongs to the item converted
+        /// last, so it has to be read before the next call on the same instance.
+        /// </summary>
+        public ConversionOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Names the parts missing from the appointment returned last. It is None unless
+        /// LastOutcome is ConvertedIncomplete.
+        /// </summary>
+        public ConversionGaps LastGaps { get; private set; }
+        /// <summary>
+        /// The ways in which a conversion can end.
+        /// </summary>
+        public enum ConversionOutcome
+        {
+            /// <summary>
+            /// This instance has not finished a conversion yet.
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// An appointment was returned and no recurrence part is missing.
+            /// </summary>
+            Converted,
+            /// <summary>
+            /// An appointment was returned, but LastGaps names recurrence parts it lacks.
+            /// </summary>
+            ConvertedIncomplete,
+            /// <summary>
+            /// Null was returned because the object was null or not a mail item.
+            /// </summary>
+            NotAMailItem,
+            /// <summary>
+            /// Null was returned because the name ids for the folder could not be resolved.
+            /// </summary>
+            NameIdsUnresolved,
+            /// <summary>
+            /// Null was returned because the conversion threw; the exception has been logged.
+            /// </summary>
+            Failed,
+        }
+        /// <summary>
+        /// The parts of a recurring item that can be missing from a returned appointment.
+        /// </summary>
+        [Flags]
+        public enum ConversionGaps
+        {
+            None = 0,
+            /// <summary>
+            /// The time zone was absent, could not be parsed or had no key name.
+            /// </summary>
+            TimeZone = 1,
+            /// <summary>
+            /// The pattern was absent or could not be parsed. Deleted instances are then missing
+            /// too, because they are read from the pattern.
+            /// </summary>
+            RecurrencePattern = 2,
+        }
         public class PatternConverter : RecurrencePatternConverter
         {
 
